Switching host in the host picker can leave the application working against the old host. The sign-out message and the release of the waiting login flow both go out before the new host name is saved. Anything that reacts straight away can still read the previous host. When nobody is signed in, one login window that fails to close also stops the remaining windows from closing and skips the waiter release, so the login flow can stay blocked. The new host should be in effect before anyone reacts, and the waiter should always be released.

When the user confirms a real host change, `ChangeHost` does two things. If `userAdapter.GetCurrentUserId().HasResult` is true, it pushes a `LogoutMessage` on `globalEvents`. Otherwise it closes every open `LoginForm` and `DefaultBrowserLoginForm` and calls `releaseWaiterHelper.ReleaseWaiter()`. Only after that does it assign `hostSettings.Host = SelectedHost.Name` and call `hostSettings.Save()`. The order matters. Releasing a waiter or pushing a logout is a signal for other code to start over. Probably that means showing a login window again, or letting a blocked login flow continue and connect. Any such reaction that runs synchronously on the push or the release reads `hostSettings` while it still holds the previous host.

Take hosts "A" (order 1) and "B" (order 2), with "A" current and nobody signed in. The user picks "B". Today the login windows are closed and `ReleaseWaiter` runs while `hostSettings.Host` is still "A". Whatever the waiter unblocks can pick up "A" and connect there. Only then does the host become "B". The signed-in case has the same shape: `LogoutMessage` goes out first and the host is saved afterwards. The user changed the host, yet the next session may still use the old one.

The fix for this is to save first. I write `hostSettings.Host` and call `Save()` as soon as the change is confirmed, before the signed-in check, and only then push the logout or release the waiter. The condition that decides whether anything happens stays the same. `SelectedHost` must be non-null and its name must differ from `initialHost?.Name`. Picking the current host, or nothing, still only closes the dialog.

The second problem sits in the not-signed-in branch. Both loops and the `ReleaseWaiter` call share one `try` with an empty `catch`. The comment says the point of that catch is that the new host is still saved, and it is. But if closing one `LoginForm` throws, for example from a closing handler, the loop stops there. The browser login windows are never closed, and `ReleaseWaiter` is never called. The same happens when `System.Windows.Application.Current` is null. A waiter that is never released is worse than a window left open, because whatever waits on it stays blocked with no way forward. In the example above, if the first `LoginForm.Close()` throws, today nothing else happens: no other window closes and the waiter stays held. After the change, the other windows close and the waiter is released.

I move this branch into a private method, `CloseLoginWindows`, to keep `ChangeHost` readable. Each `Close()` call gets its own empty catch, so one failing window does not stop the rest. The two loops stay inside an outer try, so an exception from reading `Application.Current.Windows` is still swallowed as before. The `ReleaseWaiter` call goes after that block in its own try, so it runs whatever happened to the windows. Its exceptions are still swallowed, which matches today's behaviour, where everything in that branch was silent.

I considered collecting both window types into one list and closing them in a single loop. That would need casting both form types to a common window base type. The file never relies on that directly; it only calls `Close()` on each type separately. Two loops that mirror the present code avoid that assumption and read the same as before.

I also considered putting the release in a `finally` on the existing try instead of a method of its own. That would fix the skipped release but not the early stop of the window loop. The nested try inside `finally` would also make `ChangeHost` harder to follow. A separate method keeps the order plain to read: save the host, then either log out or close windows, then close the dialog.

Saving first changes one failure case. If `Save()` throws, today the logout or window closing has already happened and the exception escapes. After the change it escapes before anything else, so the user is not signed out for a host change that was never stored. I think that is the better order, and the exception behaviour of `Save()` itself stays as it is. `CloseDialogCommand.Execute(null)` is still reached only when nothing escapes, as today. The comments need updating too. The file header says the host name is saved after the sign-out or window handling, and that is no longer true. The long comment inside the old else branch moves onto the new method, reworded to describe closing each window independently and always releasing the waiter.

A test should pin down the order and the robustness. With a fake `IHostSettings`, an `IEventStream` whose `Push` records the current `Host` value, and a user adapter reporting a user id, executing the command after choosing "B" should show that `Host` was already "B" when `LogoutMessage` arrived. With no user id, a fake `IReleaseWaiterHelper` should likewise see "B" saved when `ReleaseWaiter` is called.

A test without an application object should confirm that `ReleaseWaiter` is still called even though reading the window list throws. Choosing the initial host, or leaving the selection null, should still cause no save, no push and no release. It should only close the dialog.

@@ -3,8 +3,9 @@
  * into view models and preselects the one named by the current settings. The change command
  * compares the user's choice with that initial host. On a real change it either signs out a
  * logged-in user through an event or, with nobody logged in, closes any open login windows and
- * releases a waiter. It then saves the new host name. The dialog is closed whether or not anything
- * changed.
+ * releases a waiter. The new host name is saved first, so whatever reacts to the sign-out or the
+ * released waiter already sees it. Each login window is closed on its own and the waiter is
+ * released even if a window fails to close. The dialog is closed whether or not anything changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,11 @@
             // closes the dialog.
             if (SelectedHost != null && initialHost?.Name != SelectedHost.Name)
             {
+                // The new host is stored before anyone is told to start over, so a logout handler
+                // or a released waiter that reads the settings already gets the chosen host.
+                hostSettings.Host = SelectedHost.Name;
+                hostSettings.Save();
+
                 // A user id being present means someone is signed in, so a logout message goes out
                 // on the shared event stream instead of closing windows directly.
                 if (userAdapter.GetCurrentUserId().HasResult)
@@ -64,30 +70,45 @@
                 }
                 else
                 {
-                    // With nobody signed in, open login windows are closed and the waiter
-                    // released; any exception here is swallowed, so the new host is still saved.
+                    CloseLoginWindows();
+                }
+            }
+
+            CloseDialogCommand.Execute(null);
+        }
+
+        private void CloseLoginWindows()
+        {
+            // With nobody signed in, open login windows are closed and the waiter released. A
+            // window that fails to close does not keep the others open, and the waiter is released
+            // in any case, so nothing stays blocked; exceptions here are swallowed.
+            try
+            {
+                foreach (var loginForm in System.Windows.Application.Current.Windows.OfType<LoginForm>())
+                {
                     try
                     {
-                        foreach (var loginForm in System.Windows.Application.Current.Windows.OfType<LoginForm>())
-                        {
-                            loginForm.Close();
-                        }
-
-                        foreach (var window in System.Windows.Application.Current.Windows.OfType<DefaultBrowserLoginForm>())
-                        {
-                            window.Close();
-                        }
-
-                        releaseWaiterHelper.ReleaseWaiter();
+                        loginForm.Close();
                     }
                     catch { }
                 }
 
-                hostSettings.Host = SelectedHost.Name;
-                hostSettings.Save();
+                foreach (var window in System.Windows.Application.Current.Windows.OfType<DefaultBrowserLoginForm>())
+                {
+                    try
+                    {
+                        window.Close();
+                    }
+                    catch { }
+                }
             }
+            catch { }
 
-            CloseDialogCommand.Execute(null);
+            try
+            {
+                releaseWaiterHelper.ReleaseWaiter();
+            }
+            catch { }
         }
     }
 }
